In a checkmark group, Ctrl+Z throws away every change at once. An operator who has corrected several boxes and then mis-clicks, or presses Ctrl+A by accident, loses all the good corrections, and nothing can bring them back. Ctrl+Z should take back only the latest change, one per press, and Ctrl+Y should reapply it. This should still work after moving to another group and returning. When there is no change left to take back, Ctrl+Z should restore the whole group as it does now. The error line must stay correct, and keyboard focus should stay in the group.

The Ctrl+Z branch of the key handler calls Undo, and Undo loops over every CheckmarkObject of the current group, calls its own Undo and then redraws. The granularity is therefore the whole group. There is no notion of the last thing the operator did, only of the states the model objects can restore.

That is harsh in a verification screen, where the work consists of small corrections. The two places where the operator changes boxes, changeCheckmarkStates and selectAll, set IsChecked on the controls and recompute the error line, but neither remembers what was there before. Ctrl+A is the worst case, because one key press overwrites every box and the only way back also discards all earlier corrections.

Take a group of three boxes that starts as checked, unchecked, unchecked. The operator toggles the second box without the exclusive flag, giving checked, checked, unchecked, and then hits Ctrl+A by mistake, giving three checked boxes. Under the present lines Ctrl+Z calls Undo on all three model objects, so the group probably returns to checked, unchecked, unchecked, and the correction to the second box is gone too. Under the new lines the first Ctrl+Z gives checked, checked, unchecked, the second gives checked, unchecked, unchecked, and Ctrl+Y walks forward again through the same states.

I record each change as a pair of snapshots, the states of all boxes before and after it, instead of the index of the box that flipped. In exclusive mode one click can change several boxes: with the first of three checked, choosing the third unchecks the first and checks the third. Ctrl+A can change any number of them. A snapshot covers the plain toggle, the exclusive choice and select all in the same way, and a group has few enough boxes that an array of booleans per change costs next to nothing.

The before snapshot has to be taken at the top of both methods. In changeCheckmarkStates the trigger is toggled with trigger.IsChecked = !trigger.IsChecked, so the control has not yet changed when the handler runs, and a capture there sees the old states. If the states are equal afterwards nothing is recorded. That matters in exclusive mode, where choosing the box that is already the only checked one changes nothing, and an empty entry would make one Ctrl+Z press appear dead.

Going back and forth uses one list of changes and a count of how many are currently applied. Undoing lowers the count, redoing raises it, and a new change first removes everything beyond the count. This gives the usual rule that a fresh change after an undo discards the undone ones. Two separate stacks would work as well, but then entries have to move between them and the discard rule becomes a second thing to keep in step.

Histories are kept per group, keyed by the CheckmarkGroupObject. Dropping the history on every move would be simpler, but operators probably go back to a group precisely because they have noticed a mistake in it, and a Ctrl+Z that then resets everything would bring back the very loss I want to remove. The snapshots are addressed by position, and the comment on _checkmarks already promises that index i matches Checkmarks[i] of the group, so they stay meaningful when the controls are rebuilt.

Keeping a history across moves raises the question of whether it still fits. Something else in the program might alter the states of a group in the meantime. So a change is only taken back when the boxes show exactly its after states, and only reapplied when they show its before states. If the check fails for Ctrl+Z, it falls back to the restore of the whole group, which is what the key does today; if it fails for Ctrl+Y, nothing happens. A stale history can never write old states over newer ones.

The public Undo keeps its meaning of restoring the whole group, since a public member should not quietly become something narrower. Ctrl+Z calls it when there is no applied change left. If the restore actually changes the boxes, the recorded changes of that group no longer describe a path from the current states, so they are dropped. If it changes nothing, they are kept. This second case matters: an operator who presses Ctrl+Z once too often should still be able to come forward again with Ctrl+Y.

That extra press also exposes a focus problem. The comment in Undo says the redraw rebuilds the controls, so the control that had focus is discarded, and a following Ctrl+Y would probably not reach the panel at all. I therefore remember the focused position before the restore and focus the control at the same position afterwards. When no checkmark has focus, for instance because Undo is called from elsewhere, focus is left alone. It has to be checked in the running application that a freshly built control accepts focus immediately.

Taking back a single change does not need a redraw. Assigning IsChecked to the existing controls is what changeCheckmarkStates and selectAll already do, so the same assignment is enough here and the pictures stay in place. Focus goes to the box whose change is being undone or redone, which shows the operator where it happened. For Ctrl+A there is no single box, so I store the position that had focus at that moment, and if there was none focus does not move.

The inline error line follows the number of checked boxes, so checkFormatErrors has to run after every step in either direction. Suppose a group allows at most one box and Ctrl+A checks all three: the error appears, and the Ctrl+Z that goes back to one checked box must make it disappear in the same press. The host page gates moving and confirming on CheckErrors, and the boxes it has to judge are the ones the operator sees after the step.

For the keys I add Ctrl+Y next to Ctrl+Z with the same requirement that Control is held alone. Ctrl+Shift+Z does nothing today, and I leave it that way rather than introduce two ways to redo. The comment in that branch has to mention the new key, and the description at the top of the file should separate the single step from the full restore. Whether the surrounding page already reacts to Ctrl+Y still has to be checked.

A test should pin down the three-box sequence in both directions, an exclusive choice that is undone as one step, and a repeated exclusive choice that leaves no step behind. It should also cover a new change after an undo, after which Ctrl+Y does nothing, and a move to another group and back with the history intact. Finally, it should press Ctrl+Z once more than there are changes: if the full restore alters nothing, Ctrl+Y must still work, and if it does alter something, Ctrl+Y must leave the boxes as they are.

@@ -2,10 +2,14 @@
  * Builds a checkmark control for each checkmark in the current group, keeps an inline error line
  * in step with how many are checked, and handles keys and clicks on the host panel. The
  * constructor subscribes to the state's CurrentFieldIndexChanged event and to the panel's input
- * events. Every field change and every Undo ends in redraw, which discards the old controls and
- * builds new ones from the current group. redraw then gets the group's page image, from the task's
- * cache or by an asynchronous request, so each control gets its picture. All handlers read the
- * _checkmarks list filled by the last redraw.
+ * events. Every field change and every call of Undo runs redraw, which discards the old controls
+ * and builds new ones from the current group. redraw then gets the group's page image, from the
+ * task's cache or by an asynchronous request, so each control gets its picture. All handlers read
+ * the _checkmarks list filled by the last redraw.
+ *
+ * Changes made by the operator are recorded per group. Ctrl+Z takes back the latest one and Ctrl+Y
+ * reapplies it, both on the existing controls and without a redraw. Only when there is no recorded
+ * change to take back does Ctrl+Z call Undo, which restores the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,12 @@
         /// here matches Checkmarks[i] of the group.
         /// </summary>
         private List<CheckmarkControl> _checkmarks = new List<CheckmarkControl>();
+        /// <summary>
+        /// Holds the recorded changes of each group the operator has changed. They are kept when
+        /// another group becomes current, so they can still be taken back after a return.
+        /// </summary>
+        private Dictionary<CheckmarkGroupObject, SelectionHistory> _histories =
+            new Dictionary<CheckmarkGroupObject, SelectionHistory>();
 
         public CheckmarkGroupPanel(
             StackPanel parentPanel,
@@ -64,10 +74,13 @@
         }
 
         /// <summary>
-        /// Undo checkbox changes
+        /// Undo all checkbox changes of the current group at once
         /// </summary>
         public void Undo()
         {
+            bool[] statesBefore = captureStates();
+            int focusPosition = findFocusPosition();
+
             // Undo acts on the model objects, not on the controls; the redraw that follows
             // rebuilds the controls so they show the restored states.
             foreach (CheckmarkObject checkmark in _currentState.CurrentField.Checkmarks)
@@ -76,6 +89,17 @@
             }
 
             redraw();
+
+            // The recorded changes do not lead to the restored states, so they are dropped. If
+            // nothing was restored they still fit, and Ctrl+Y can go on using them.
+            if (!haveStates(statesBefore))
+            {
+                _histories.Remove(_currentState.CurrentField);
+            }
+
+            // The control that had focus is gone after the redraw. Its successor gets the focus,
+            // so that the next key press still reaches the panel.
+            focusCheckmark(focusPosition);
         }
 
         /// <summary>
@@ -260,6 +284,9 @@
 
         private void changeCheckmarkStates(CheckmarkControl trigger, bool shouldUncheckTheOthers)
         {
+            // The trigger has not changed yet, so these are the states to come back to.
+            bool[] statesBefore = captureStates();
+
             // Without the exclusive flag, only the trigger toggles and the other controls keep
             // their states.
             if (!shouldUncheckTheOthers)
@@ -276,7 +303,9 @@
                 }
             }
 
-            // Both paths change the checked count, so the inline error line is recomputed here.
+            recordChange(statesBefore, _checkmarks.IndexOf(trigger));
+
+            // Both paths can change the checked count, so the inline error line is recomputed here.
             checkFormatErrors();
         }
 
@@ -320,9 +349,13 @@
             }
             else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
             {
-                // Ctrl+Z and Ctrl+A need Control alone; for example, Ctrl+Shift+Z matches no
-                // branch and does nothing here.
-                Undo();
+                // Ctrl+Z, Ctrl+Y and Ctrl+A need Control alone; for example, Ctrl+Shift+Z matches
+                // no branch and does nothing here.
+                undoLastChange();
+            }
+            else if (e.Key == Key.Y && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                redoNextChange();
             }
             else if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
             {
@@ -362,6 +395,16 @@
             return -1;
         }
 
+        // Focuses the control at the given position. Does nothing for -1, which stands for
+        // "no control had focus", as in findFocusPosition.
+        private void focusCheckmark(int position)
+        {
+            if (position >= 0 && position < _checkmarks.Count)
+            {
+                _checkmarks[position].SetFocus();
+            }
+        }
+
         private void showFocusedCheckmarkImage()
         {
             // This uses the same fallback as moveFocusPosition: with no focused control, the first
@@ -376,6 +419,96 @@
             _checkmarks[focusPosition].ShowToolTip();
         }
 
+        // Returns the checked states of all controls, in the order of _checkmarks.
+        private bool[] captureStates()
+        {
+            return _checkmarks.Select(checkmark => checkmark.IsChecked).ToArray();
+        }
+
+        // Returns true if the controls show exactly the given states.
+        private bool haveStates(bool[] states)
+        {
+            return captureStates().SequenceEqual(states);
+        }
+
+        // Returns the recorded changes of the current group or null if there are none.
+        private SelectionHistory findHistory()
+        {
+            SelectionHistory history;
+            return _histories.TryGetValue(_currentState.CurrentField, out history) ? history : null;
+        }
+
+        // Records the change from the given states to the ones the controls show now.
+        private void recordChange(bool[] statesBefore, int focusPosition)
+        {
+            // Example: choosing the only checked box again in exclusive mode changes nothing. A
+            // step for it would make one Ctrl+Z look as if it did not work.
+            if (haveStates(statesBefore))
+            {
+                return;
+            }
+
+            SelectionHistory history = findHistory();
+            if (history == null)
+            {
+                history = new SelectionHistory();
+                _histories.Add(_currentState.CurrentField, history);
+            }
+
+            history.Add(new SelectionStep(statesBefore, captureStates(), focusPosition));
+        }
+
+        // Takes back the latest change of the current group.
+        private void undoLastChange()
+        {
+            SelectionHistory history = findHistory();
+            SelectionStep step = history != null ? history.StepToUndo : null;
+
+            // Without a step, or if the states were changed by something else since the step was
+            // recorded, the only safe way back is to restore the whole group.
+            if (step == null || !haveStates(step.StatesAfter))
+            {
+                Undo();
+                return;
+            }
+
+            applyStates(step.StatesBefore, step.FocusPosition);
+            history.MarkUndone();
+        }
+
+        // Reapplies the change that was taken back last.
+        private void redoNextChange()
+        {
+            SelectionHistory history = findHistory();
+            SelectionStep step = history != null ? history.StepToRedo : null;
+
+            // A step that does not start from the current states is not applied, because it would
+            // overwrite newer ones.
+            if (step == null || !haveStates(step.StatesBefore))
+            {
+                return;
+            }
+
+            applyStates(step.StatesAfter, step.FocusPosition);
+            history.MarkRedone();
+        }
+
+        // Callers have compared the controls with the other side of the same step, so there is one
+        // state for each control.
+        private void applyStates(bool[] states, int focusPosition)
+        {
+            for (int i = 0; i < _checkmarks.Count; i++)
+            {
+                _checkmarks[i].IsChecked = states[i];
+            }
+
+            // The checked count can differ now, so the inline error line is recomputed.
+            checkFormatErrors();
+
+            // Shows the operator where the change was made.
+            focusCheckmark(focusPosition);
+        }
+
         private void selectionModeChanged(object sender, MouseButtonEventArgs e)
         {
         }
@@ -383,6 +516,7 @@
         // Check all if any checkbox is unselected, otherwise uncheck all
         private void selectAll()
         {
+            bool[] statesBefore = captureStates();
             bool anyUncheckedCheckbox = false;
 
             foreach (CheckmarkControl checkmark in _checkmarks)
@@ -401,9 +535,81 @@
                 checkmark.IsChecked = anyUncheckedCheckbox;
             }
             
+            // No single box stands for this change, so the step keeps the current focus position.
+            recordChange(statesBefore, findFocusPosition());
+
             // Checking every box can push the count past MaxSelectedCount, so the error line is
             // recomputed.
             checkFormatErrors();
         }
+
+        /// <summary>
+        /// One change made by the operator, with the states of all checkmarks of the group before
+        /// and after it. One step can change several checkmarks.
+        /// </summary>
+        private class SelectionStep
+        {
+            public SelectionStep(bool[] statesBefore, bool[] statesAfter, int focusPosition)
+            {
+                StatesBefore = statesBefore;
+                StatesAfter = statesAfter;
+                FocusPosition = focusPosition;
+            }
+
+            public bool[] StatesBefore { get; private set; }
+
+            public bool[] StatesAfter { get; private set; }
+
+            /// <summary>
+            /// Index of the checkmark to focus when the step is undone or redone, -1 for none.
+            /// </summary>
+            public int FocusPosition { get; private set; }
+        }
+
+        /// <summary>
+        /// The steps of one group in the order they were made.
+        /// </summary>
+        private class SelectionHistory
+        {
+            private List<SelectionStep> _steps = new List<SelectionStep>();
+            // Steps before this index are applied; the steps from it on have been undone.
+            private int _appliedCount;
+
+            /// <summary>
+            /// The latest applied step or null if there is none.
+            /// </summary>
+            public SelectionStep StepToUndo
+            {
+                get { return _appliedCount > 0 ? _steps[_appliedCount - 1] : null; }
+            }
+
+            /// <summary>
+            /// The step that was undone last or null if there is none.
+            /// </summary>
+            public SelectionStep StepToRedo
+            {
+                get { return _appliedCount < _steps.Count ? _steps[_appliedCount] : null; }
+            }
+
+            /// <summary>
+            /// Adds a step that has just been made. Undone steps can't be redone after that.
+            /// </summary>
+            public void Add(SelectionStep step)
+            {
+                _steps.RemoveRange(_appliedCount, _steps.Count - _appliedCount);
+                _steps.Add(step);
+                _appliedCount++;
+            }
+
+            public void MarkUndone()
+            {
+                _appliedCount--;
+            }
+
+            public void MarkRedone()
+            {
+                _appliedCount++;
+            }
+        }
     }
 }
